The RLU bar chart always starts with a value label on every bar, and nothing in the chart code helps move the labelled range. The class declares a scroll step of five bars but never uses it, so every caller has to work out a new from/to range itself. Nothing keeps that range inside the real bar count. I want two things: a chart that can start with labels on only the first few bars, and a way to move the labelled range forward or back by the fixed step. The range must stay inside the bars that exist and keep its width.

Today `CreateSeriesCollection` builds one `RowSeries` from the deduplicated, reversed values and takes the label range from `GetScrollArea`. That method always returns `[0, listCount)`, where `listCount` is the number of distinct measurement points. The `LabelPoint` callback prints a value only when `point.Key` lies in that half-open range, so every bar gets a label when the chart is first built. `UpdateDisplayRLU` can narrow the range later, but it accepts whatever `fromVal` and `toVal` it is handed and only swaps the closure.

The class also has `SCROLL_INTERVAL = 5`, a private constant that nothing in the file reads. Its name says what it was meant for: moving the labelled window by a fixed number of bars. The page code calls `GetScrollArea` and later passes `BarChartFrom` and `BarChartTo` to `UpdateDisplayRLU`, so the page probably does its own arithmetic on those bounds. That arithmetic needs the bar count after deduplication, and only this class knows it cheaply. A page that counts raw rows would overshoot whenever a point appears twice.

I want the scrolling rules to live next to the deduplication rules. I am adding a second `GetScrollArea` overload that takes a visible count and returns `[0, min(visibleCount, barCount))`. A negative count is treated as zero. I am also adding `ScrollDisplayArea`, which takes the current range and a signed number of steps. It returns the range shifted by `steps * SCROLL_INTERVAL`, keeps the window's width, and clamps it so it never starts below zero or ends past the bar count. Both methods count bars with `GetDisplayDataList(valueList).Count`, exactly as the existing `GetScrollArea` does, so repeated entries for a point never widen the range.

For the chart itself I am adding a `CreateSeriesCollection(valueList, int visibleCount)` overload so a caller can build the series with the narrower window directly, instead of building it fully labelled and then calling `UpdateDisplayRLU`. To avoid copying the body, the series construction moves into a private overload that takes the `double[]` range. The existing one-argument method becomes a one-line call with `GetScrollArea(valueList)`. It keeps its signature and its doc comment, and it still labels every bar, so the page's current call behaves exactly as before.

I considered folding the clamping into `UpdateDisplayRLU`. That would quietly change what an existing caller gets for out-of-range bounds, and that method does not receive the value list anyway, so it cannot know the bar count. Keeping `UpdateDisplayRLU` as a plain setter and computing the range separately leaves today's behaviour intact. A caller can still pass any range it likes.

I also considered adding a default parameter to `GetScrollArea`. A real overload is clearer, because the one-argument form has a fixed meaning that a test pins down. For three distinct points, `GetScrollArea(rows)` must still return `{ 0, 3 }`, and the original method body is untouched.

Example with the present lines: twelve distinct points, with the page wanting labels on five bars at a time. `CreateSeriesCollection` labels bars 0 through 11. The page then has to compute `[0, 5)` itself, call `UpdateDisplayRLU`, and on "next" compute `[5, 10)` and then `[10, 15)`. The last range runs three indices past the last bar and leaves only two labels visible.

The same example with the new lines: `GetScrollArea(list, 5)` gives `[0, 5)`. `ScrollDisplayArea(list, 0, 5, 1)` gives `[5, 10)`. Another step gives a `newFrom` of 10, which is clamped to `12 - 5 = 7`, so the result is `[7, 12)` with five labels. Going back three steps from `[7, 12)` gives `7 - 15 = -8`, which is clamped to 0, so the result is `[0, 5)`.

Edge cases. An empty list gives a bar count of 0, and every method then returns `[0, 0)`, so no labels show and nothing goes out of range. A window wider than the data, such as `[0, 20)` over twelve bars, has its width clamped to 12, so scrolling returns `[0, 12)` whatever the steps. An inverted range (`toVal < fromVal`) is treated as width zero, so the result is an empty range at the clamped start rather than a negative width. A `visibleCount` larger than the bar count is clamped to the bar count, which matches the one-argument form. Because the bounds are doubles, fractional inputs pass through, but callers only ever produce whole numbers from these methods.

The order of the two clamps in `ScrollDisplayArea` matters. I clamp the upper end first (`newFrom > listCount - width`) and the lower end second. After the width clamp, `listCount - width` is never negative, so the final start lies in `[0, listCount - width]` and the end `newFrom + width` never exceeds `listCount`. Done in the other order, the upper clamp could push the start negative if width were ever larger than the count. The width clamp rules that out, but this order stays correct on its own.

The only comments that change are the ones that would become false. The line in the chart builder about `[0, bar count)` moves to the one-argument entry point, which is still true there. The place that reads `displayArea` now just states that it is the half-open label range. The file header gains a sentence saying the range can start narrower and move by the fixed interval. The constant gets a summary, since it is now used. `UpdateDisplayRLU`'s summary gets a short remark that ranges from the new scroll helper are already clamped; its behaviour is unchanged.

Tests should pin down several things. The new `GetScrollArea` overload clamps to the deduplicated count: three points with repeats and a visible count of 5 give `{ 0, 3 }`, and a count of 2 gives `{ 0, 2 }`. `ScrollDisplayArea` moves by five per step and stops at the end with the width kept, as in the `[5, 10)` to `[7, 12)` case. Negative steps stop at zero. An empty list gives `{ 0, 0 }`. The existing assertion `{ 0, 3 }` for the one-argument form must keep passing. Building the series through the new overload is harder to test directly, because `LabelPoint` needs a `ChartPoint`. Checking the range helpers covers the arithmetic, and the overload simply feeds their result into the same closure.

No caller needs to change. The page can adopt the new overloads when it wants paged labels, and until then it gets the same series, labels and ranges as today.

@@ -3,7 +3,9 @@
  * the first value seen for each point, negatives clamped to zero, in reversed order.
  * GetDisplayLabelCollection deduplicates and reverses the points the same way, so label i names
  * bar i. Value labels appear only on bars whose index lies in a half-open range, which starts as
- * all bars and is narrowed later through UpdateDisplayRLU.
+ * all bars and is narrowed later through UpdateDisplayRLU. A narrower starting range can be asked
+ * for with a visible bar count, and ScrollDisplayArea moves a range by SCROLL_INTERVAL bars per step
+ * while keeping it inside the existing bars.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +18,9 @@
 {
 	internal class RowChartMaker
 	{
+		/// <summary>
+		/// Number of bars the label range moves per scroll step.
+		/// </summary>
 		private const int SCROLL_INTERVAL = 5;
 
 		/// <summary>
@@ -29,6 +34,29 @@
 		/// <param name="valueList">測定データのリスト</param>
 		/// <returns></returns>
 		public static SeriesCollection CreateSeriesCollection(List<MeasurementData> valueList)
+		{
+			// The range [0, bar count) covers every bar, so all value labels start visible.
+			return CreateSeriesCollection(valueList, GetScrollArea(valueList));
+		}
+
+		/// <summary>
+		/// 先頭から指定した本数の横棒にのみ値ラベルを表示するRLUの横棒グラフを生成する
+		/// </summary>
+		/// <param name="valueList">測定データのリスト</param>
+		/// <param name="visibleCount">値ラベルを表示する横棒の本数</param>
+		/// <returns></returns>
+		public static SeriesCollection CreateSeriesCollection(List<MeasurementData> valueList, int visibleCount)
+		{
+			return CreateSeriesCollection(valueList, GetScrollArea(valueList, visibleCount));
+		}
+
+		/// <summary>
+		/// 指定したラベル表示範囲でRLUの横棒グラフを生成する
+		/// </summary>
+		/// <param name="valueList">測定データのリスト</param>
+		/// <param name="displayArea">ラベルを表示する範囲（開始位置、終了位置（この位置は含まない））</param>
+		/// <returns></returns>
+		private static SeriesCollection CreateSeriesCollection(List<MeasurementData> valueList, double[] displayArea)
 		{
 			SeriesCollection collection = new SeriesCollection();
 
@@ -49,8 +77,7 @@
 			rowSeries.Foreground = UtilColor.GetRowChartValueColor();
 			rowSeries.FontFamily = new System.Windows.Media.FontFamily("MeiryoUI");
 
-			// The range [0, bar count) covers every bar, so all value labels start visible.
-			double[] displayArea = GetScrollArea(valueList);
+			// displayArea is the half-open range [from, to) of bar indices whose value labels are shown.
 			var fromVal = displayArea[0];
 			var toVal = displayArea[1];
 			// Key is the bar index and X the bar length; bars outside [fromVal, toVal) get an
@@ -75,6 +102,65 @@
 			double fromVal = 0;
 			double toVal = listCount;
 			return new double[] { fromVal, toVal };
+		}
+
+		/// <summary>
+		/// 先頭から指定した本数分のRLUの表示領域を取得する
+		/// </summary>
+		/// <param name="valueList">測定データのリスト</param>
+		/// <param name="visibleCount">値ラベルを表示する横棒の本数</param>
+		/// <returns></returns>
+		public static double[] GetScrollArea(List<MeasurementData> valueList, int visibleCount)
+		{
+			// Clamped to the deduplicated bar count so the range never runs past the last bar.
+			double listCount = GetDisplayDataList(valueList).Count;
+			double toVal = visibleCount;
+			if (toVal < 0d)
+			{
+				toVal = 0d;
+			}
+			if (toVal > listCount)
+			{
+				toVal = listCount;
+			}
+			return new double[] { 0d, toVal };
+		}
+
+		/// <summary>
+		/// RLUの表示領域を指定した回数分スクロールした領域を取得する
+		/// </summary>
+		/// <param name="valueList">測定データのリスト</param>
+		/// <param name="fromVal">現在のラベルを表示する範囲の開始位置</param>
+		/// <param name="toVal">現在のラベルを表示する範囲の終了位置（この位置は含まない）</param>
+		/// <param name="steps">スクロールする回数（正の値で後方、負の値で前方）</param>
+		/// <returns></returns>
+		public static double[] ScrollDisplayArea(List<MeasurementData> valueList, double fromVal, double toVal, int steps)
+		{
+			double listCount = GetDisplayDataList(valueList).Count;
+
+			// The width of the range is kept, but never negative and never wider than the bars.
+			double width = toVal - fromVal;
+			if (width < 0d)
+			{
+				width = 0d;
+			}
+			if (width > listCount)
+			{
+				width = listCount;
+			}
+
+			// Each step moves SCROLL_INTERVAL bars. Clamp the end first, then the start, so the
+			// result always lies within [0, bar count).
+			double newFrom = fromVal + (double)steps * SCROLL_INTERVAL;
+			if (newFrom > listCount - width)
+			{
+				newFrom = listCount - width;
+			}
+			if (newFrom < 0d)
+			{
+				newFrom = 0d;
+			}
+			return new double[] { newFrom, newFrom + width };
 		}
 
 		/// <summary>
@@ -135,6 +221,7 @@
 
 		/// <summary>
 		/// RLUの横棒グラフのラベル表示範囲のみを更新する
+		/// 範囲は補正しないため、ScrollDisplayAreaで取得した範囲を渡すと横棒の本数内に収まる
 		/// </summary>
 		/// <param name="collection">値を更新する横棒グラフ</param>
 		/// <param name="fromVal">ラベルを表示する範囲の開始位置</param>
